The 400000 schema step can only be read as one script. It mixes separate concerns: SEO description, title and keyword columns for the type tables, the member log table, and extra member columns. If a database already has some of these, or only one area is wanted, the whole text must be run, and its ALTER TABLE and CREATE TABLE statements cannot succeed twice on the same database.

Please let callers obtain each of the five areas on its own, converted the same way as today. The complete script must keep its exact text and order, because existing update steps run it.

RecordsOfT_TableColumns400000 hands one long verbatim literal to UpdateFactory.ConvertToOtherSQL and returns the result. Inside that literal the work falls into clear areas, divided by go; lines: SeoDescription on the type tables, the T_UsersLog table, new columns on T_Users, then SeoTitle and SeoKeywords on the type tables. The text has no seams a caller can use, so it is the whole step or nothing.

That matters because the statements are not repeatable. ALTER TABLE T_ProductTypes ADD [SeoDescription] has no check in front of it, and neither does CREATE TABLE T_UsersLog. On a database that already has the SeoDescription columns but lacks the log table, running the step again starts with statements that have to fail. The update steps in EIMS3_Update pass this same property to UpdateFactory.ExcuteUpdateSQL, and one of them tests the result in an if. So a failure is something the program already expects, yet it has no smaller unit to fall back on.

I want each area readable by itself, and I want the full script to be built from those same pieces. Copying the SQL into extra properties would be the quick route, but then a column changed in one copy could be missed in the other. Instead each area becomes a private constant, the existing property joins the constants, and a small public property per area converts just its own constant. There is one source for every statement.

The other way the code suggests is to split the complete text on go; and return an array. I decide against it. The caller would have to know which position means which area, and a batch added later would silently shift the numbers. It would also tie the result to batch boundaries, while the member columns form one concern even if they take more than one batch. Names such as RecordsOfT_TableColumns400000UsersLog say what is fetched, and they extend the name callers already use.

The existing property has to return what it returns now, so I place the seams carefully. Today the text just before the log table is a line break, sixteen spaces, go;, two line breaks, sixteen spaces, and CREATE TABLE T_UsersLog (. In the new layout the SeoDescription constant ends with the line break and sixteen spaces, BatchEnd400000 supplies go; and one line break, and the log constant opens with a line break and sixteen spaces. Joined, that is the same sequence, character for character. The same holds at the other three seams.

BatchEnd400000 is a verbatim literal that spans two source lines, which looks slightly odd. An escaped \n would be neater, but if the file is stored with CRLF endings the separator would then differ from the rest of the script. With the verbatim form the line break is whatever the surrounding literals use, so the joined text cannot drift. I leave a short comment there so nobody tidies it away.

Reading a single area shows the difference. For the log table, the only choice now is the complete script, whose first statement is ALTER TABLE T_ProductTypes ADD [SeoDescription] NVARCHAR(100);. With the new property the text handed to the converter starts at CREATE TABLE T_UsersLog ( and ends after the row for the Type column, with no SEO or T_Users statement in it. For SeoKeywords, the text starts at ALTER TABLE T_ProductTypes ADD [SeoKeywords] NVARCHAR(100); and runs to the end of the present script.

I leave the closing go; out of every part. The complete script already finishes without one, so a part ends in the form the executor handles today; a trailing go; might leave an empty batch behind, and I would have to check how ExcuteUpdateSQL treats that. The member columns keep a go; between their two batches, which is ordinary script content. The Sites_LanguageSwitc option row sits in the first batch, so it stays with the SeoDescription part, and the summary says so, since the name alone does not reveal it.

There are limits. A part is still not repeatable: if it stops halfway, running it again meets the columns it has already added. Callers decide which part to run, and the present update steps keep running the whole script until someone changes them. I also assume that ConvertToOtherSQL works statement by statement and does not need the complete text; that is probably so, but it should be checked against each supported database.

A test should pin the complete script first, comparing RecordsOfT_TableColumns400000 with the text it gives before this work, including the order of the areas. Then each part should contain its own table or column name and none of the others: the log part mentions T_UsersLog but not SeoTitle, and the SeoTitle part mentions neither SeoDescription nor SeoKeywords. Last, running the five parts in order on a fresh SQLite database should produce the same columns and metadata rows as running the complete script.

@@ -34,9 +34,27 @@
     /// The SeoDescription, SeoTitle and SeoKeywords rows all use the same ten TableIds (18, 12, 6,
     /// 3, 29, 30, 28, 27, 58, 72) with [Order] 900. The T_UsersLog rows use [Order] 0 and
     /// IsReadOnly 1, and the description of its Type column records 1 as login and 2 as logout. The
-    /// last batch has no closing go;.
+    /// last batch has no closing go;. The five parts the script is joined from can also be read one
+    /// at a time through the properties below, each converted in the same way.
     /// </summary>
-    public static string RecordsOfT_TableColumns400000 => SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(@"
+    public static string RecordsOfT_TableColumns400000 => SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(
+        SeoDescriptionSql400000 + BatchEnd400000 +
+        UsersLogSql400000 + BatchEnd400000 +
+        UserColumnsSql400000 + BatchEnd400000 +
+        SeoTitleSql400000 + BatchEnd400000 +
+        SeoKeywordsSql400000);
+
+    // Stands between two parts. The line break is verbatim so that it matches those in the parts.
+    private const string BatchEnd400000 = @"go;
+";
+
+    /// <summary>
+    /// Only the SeoDescription columns of the type tables with their T_TableColumns rows, and the
+    /// Sites_LanguageSwitc row of F8_Options.
+    /// </summary>
+    public static string RecordsOfT_TableColumns400000SeoDescription => SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(SeoDescriptionSql400000);
+
+    private const string SeoDescriptionSql400000 = @"
                 ALTER TABLE T_ProductTypes ADD [SeoDescription] NVARCHAR(100);
                 ALTER TABLE T_NewsTypes ADD [SeoDescription] NVARCHAR(100);
                 ALTER TABLE T_FileTypes ADD [SeoDescription] NVARCHAR(100);
@@ -60,8 +78,14 @@
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (72, 'SeoDescription', '列表页面描述:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'SeoDescription','SeoDescription','SeoDescription');
                 
                 INSERT INTO F8_Options (Id,[Group],[Name],[Key],[Value],IsCanEdit,IsPassword,[Remark]) values (11197,'站点功能设置', '语言类型设置', 'Sites_LanguageSwitc', 's', 1, 0, '语言类型(0、简体 1、繁体)');
-                go;
+                ";
 
+    /// <summary>
+    /// Only the T_UsersLog table with its T_Tables row and T_TableColumns rows.
+    /// </summary>
+    public static string RecordsOfT_TableColumns400000UsersLog => SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(UsersLogSql400000);
+
+    private const string UsersLogSql400000 = @"
                 CREATE TABLE T_UsersLog (
                     [Id] INTEGER PRIMARY KEY AUTOINCREMENT,
                     [UserId] INTEGER,
@@ -75,8 +99,14 @@
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (115, 'DateTime', '日期:', 'DateTime', NULL, NULL, NULL, '日期输入', 1, 1, 0, 1, NULL, NULL, 0,'DateTime','DateTime','DateTime');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (115, 'From', '来源设备:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 1, NULL, NULL, 0,'From','From','From');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (115, 'Type', '类型:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 1, NULL, '1为登陆,2为退出', 0,'Type','Type','Type');
-                go;
+                ";
 
+    /// <summary>
+    /// Only the new T_Users columns with their T_TableColumns rows, as two batches with go; between.
+    /// </summary>
+    public static string RecordsOfT_TableColumns400000Users => SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(UserColumnsSql400000);
+
+    private const string UserColumnsSql400000 = @"
                 ALTER TABLE T_Users ADD [PayPassword] NVARCHAR(100);
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (20, 'PayPassword', '支付密码:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'PayPassword','PayPassword','PayPassword');
                 ALTER TABLE T_Users ADD [ShoppingSumMoney] FLOAT;
@@ -89,8 +119,14 @@
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (20, 'AreaId', '区/县Id:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'AreaId','AreaId','AreaId');
                 ALTER TABLE T_Users ADD [RegistFrom] INTEGER;
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (20, 'RegistFrom', '注册来源:', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 0, 0, 1, NULL, NULL, 900,'RegistFrom','RegistFrom','RegistFrom');
-                go;
+                ";
 
+    /// <summary>
+    /// Only the SeoTitle columns of the type tables with their T_TableColumns rows.
+    /// </summary>
+    public static string RecordsOfT_TableColumns400000SeoTitle => SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(SeoTitleSql400000);
+
+    private const string SeoTitleSql400000 = @"
                 ALTER TABLE T_ProductTypes ADD [SeoTitle] NVARCHAR(100);
                 ALTER TABLE T_NewsTypes ADD [SeoTitle] NVARCHAR(100);
                 ALTER TABLE T_FileTypes ADD [SeoTitle] NVARCHAR(100);
@@ -112,8 +148,14 @@
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (27, 'SeoTitle', '列表页面标题:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'SeoTitle','SeoTitle','SeoTitle');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (58, 'SeoTitle', '列表页面标题:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'SeoTitle','SeoTitle','SeoTitle');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (72, 'SeoTitle', '列表页面标题:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'SeoTitle','SeoTitle','SeoTitle');
-                go;
+                ";
 
+    /// <summary>
+    /// Only the SeoKeywords columns of the type tables with their T_TableColumns rows.
+    /// </summary>
+    public static string RecordsOfT_TableColumns400000SeoKeywords => SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(SeoKeywordsSql400000);
+
+    private const string SeoKeywordsSql400000 = @"
                 ALTER TABLE T_ProductTypes ADD [SeoKeywords] NVARCHAR(100);
                 ALTER TABLE T_NewsTypes ADD [SeoKeywords] NVARCHAR(100);
                 ALTER TABLE T_FileTypes ADD [SeoKeywords] NVARCHAR(100);
@@ -135,5 +177,5 @@
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (27, 'SeoKeywords', '列表页面关键字:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'SeoKeywords','SeoKeywords','SeoKeywords');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (58, 'SeoKeywords', '列表页面关键字:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'SeoKeywords','SeoKeywords','SeoKeywords');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (72, 'SeoKeywords', '列表页面关键字:', 'NVARCHAR', 100, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 900,'SeoKeywords','SeoKeywords','SeoKeywords');
-            ");
+            ";
 }
